The paw's shadow is meant to show how high the paw is, but after a slap it can stay at its small contact size while the paw rises. Whether that happens depends on the distance the paw happens to have in the frame it lands. In the other case the slap keeps running in the background and can delay the next one. Make the shadow follow the paw down, during contact and back up, and match its height on entry. Each call to AbbassaZampa should give one complete slap that finishes, with a newer call replacing an unfinished one.

The slap is one endless loop that has to do three jobs: shrink the shadow, detect contact and decide when to stop. Each pass measures the distance between zampa and posizioneZampaGiu, sets the shadow from it, slaps below 0.04 and exits below 0.001. The trouble is that the exit belongs to the low point, while the sequence really ends at the top. The ascent is started inside the loop, but nothing in the loop knows about it.

The distance is read once at the top of a pass, and the contact branch then yields for 0.1 seconds before the exit test uses the same stale value. So the value from the landing frame decides what happens next. If it is already below 0.001, the paw is sent up and the coroutine ends in that same pass. If it lies between 0.001 and 0.04, the loop carries on while the paw climbs.

Take scalaAlto 1, scalaBasso 0.5, and a scale curve falling in a straight line from 1 at distance 0 to 0 at distance 2. If the paw lands at exactly 0, the shadow is set to 0.5, the slap plays, the ascent starts and the loop exits. The paw climbs back to distance 2 with its shadow still at 0.5. With the sequence I want, the shadow is 0.75 at distance 1 and 1 when the paw is back at distance 2.

Now let the landing frame read 0.02. The shadow becomes 0.505 and the slap plays, but 0.02 is not below 0.001, so the loop survives. Unless a later frame still catches the paw within 0.001 of the low point, the loop runs on with isAbbassandoZampa left true. This time the shadow does follow the paw up, but only because the coroutine failed to finish.

That survivor then interferes with the next call. A second loop runs beside it, and if the paw passes 0.02 again, neither loop slaps, because the flag is still set. Only when a frame reads below 0.001 does one loop clear the flag and leave, after which the other one slaps. The sound and the damage window come late, for no reason a player could see.

Loosening the 0.001 exit to 0.04 would be the smallest repair. It would clear the flag reliably, but it would also make every slap take the first path, with the shadow frozen small on the way up. Moving the exit test to the top would fix the shadow but leave one loop juggling a flag and two targets. I prefer to write the sequence in the order it happens: descent, contact, ascent, each with its own end condition.

The descent runs until at least 0.1 seconds have passed and the distance is below 0.04. Both numbers are today's. I keep the minimum time because a very fast descent currently cannot slap before that wait is over, and this work is no reason to move the impact. What changes is that the shadow is refreshed during those first 0.1 seconds instead of standing still.

Contact plays the same sound and opens colliderDanno for 0.1 seconds, as now. The plain wait becomes a short loop on Time.deltaTime, so the shadow keeps up if the paw settles from 0.02 to 0 while the window is open. Like the wait, this ends on the first frame at or past the duration, so the window is the same to within a frame.

The ascent ends when the paw is within 0.001 of posizioneZampaSu, followed by one last refresh so that the resting size belongs to the resting height. This compares local positions, as the existing check does for the low point, so it relies on zampa and posizioneZampaSu sharing a parent. That is probably so, since posizioneZampaGiu is already used that way, but it has to be checked in the prefab. If another motion stops the paw reaching the top, the loop only keeps the shadow correct until the next call replaces it.

For overlapping calls I keep the Coroutine handle and stop the old sequence before starting another. Ignoring the new call is the alternative, but today a call during the ascent does send the paw down again, and I want to keep that. Stopping has one hazard: if it falls inside the damage window, colliderDanno would stay enabled. So the interruption closes the collider whenever isAbbassandoZampa is set, which now covers the time from contact until the paw is back up.

I keep the three phases in a single coroutine instead of giving each its own nested one. Stopping a parent while a child coroutine is running is easy to get wrong, and a leftover phase is exactly the fault I am removing. The distance measurement and the shadow formula move into two small helpers, because every phase needs them. The formula itself is unchanged, so equal heights give equal sizes in both directions.

Entra also gets a refresh of the shadow, right where it sets the sorting order and shows the stripes. Nothing there sets the scale now, so a paw that has never slapped comes in with whatever size it was given beforehand. Using the same helper makes the first entry agree with later ones. The entry timing and motion stay as they are.

The controller picks free paws through isOccupata, calls Entra and AbbassaZampa, and compares colliderDanno with the object that was hit. All of those names and signatures remain. I deliberately do not make a slap set isOccupata: it would change which paws the controller regards as free, and that is a separate question about game pacing.

A test should pin down both landing cases, one frame at exactly 0 and one at 0.02. In each there should be one slap sound, one damage window, and a shadow back at its raised size once the paw reaches the top, with the next descent slapping on its first frame below 0.04 after the minimum time. A further test should call AbbassaZampa while colliderDanno is active and check that it is switched off at once and that a full slap follows.

@@ -1,10 +1,11 @@
 /*
  * Animates the cat paw. Entra moves it into place and keeps isOccupata set while it runs; if a
  * Player-layer body lies below posizioneFuori, it first shows a block for two seconds and then
- * goes to the centre. AbbassaZampa drops the paw onto posizioneZampaGiu and shrinks the shadow as
- * it nears. On contact it briefly enables the damage collider and sends the paw back up. Both run
- * as coroutines that call RaggiungiPosizione for the motion, and isAbbassandoZampa stops the slap
- * from repeating within one descent.
+ * goes to the centre. AbbassaZampa runs one slap in three phases: the paw drops onto
+ * posizioneZampaGiu, briefly enables the damage collider on contact, and returns to
+ * posizioneZampaSu. The shadow follows the height of the paw through all three. Both run as
+ * coroutines that call RaggiungiPosizione for the motion. Only one slap runs at a time: a new call
+ * to AbbassaZampa replaces the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public float scalaAlto;
         public float scalaBasso;
         public float velocitaZampaGiu;
+        /// <summary>
+        /// curvaZampaGiuScala is sampled at the paw's distance to the low point, on the way down and
+        /// on the way up: 0 gives scalaAlto, 1 gives scalaBasso.
+        /// </summary>
         public AnimationCurve curvaZampaGiu, curvaZampaGiuScala;
         public float velocitaZampaSu;
         public AnimationCurve curvaZampaSu;
@@ -43,7 +48,16 @@
         [SerializeField, ButtonInspector("EntraEditor")] bool inspector_bottone_20;
         [SerializeField, ButtonInspector("AbbassaZampa")] bool inspector_bottone_21;
 
+        // Distances are in local units, durations in seconds.
+        const float DistanzaContatto = 0.04f;
+        const float DistanzaArrivo = 0.001f;
+        const float DurataMinimaDiscesa = 0.1f;
+        const float DurataDanno = 0.1f;
+
+        // True from the contact until the paw is back up.
         bool isAbbassandoZampa;
+
+        Coroutine zampataInCorso;
 
         [ReadOnly] public bool isOccupata;
 
@@ -68,6 +82,19 @@
             zampaRenderer.material.SetColor("_Color3", coloriCasuali[3]);
         }
 
+        float DistanzaDa(Transform posizione)
+        {
+            return Vector3.Distance(zampa.localPosition, posizione.localPosition);
+        }
+
+        void AggiornaOmbra()
+        {
+            // Shadow scale blends from scalaAlto to scalaBasso, using the curve sampled at the
+            // paw's distance to the low point.
+            float altezza = DistanzaDa(posizioneZampaGiu);
+            ombra.localScale = Vector3.Lerp(Vector3.one * scalaAlto, Vector3.one * scalaBasso, curvaZampaGiuScala.Evaluate(altezza));
+        }
+
         public void Entra(float posizione)
         {
             StartCoroutine(EntraCoroutine(posizione));
@@ -80,6 +107,9 @@
             transform.position = posizioneLato.position.ModificaX(transform.position.x).ModificaY(transform.position.y);
             sortingGroup.sortingOrder = 8;
             strisce.SetActive(true);
+
+            // A paw that has not slapped yet must come in with the shadow of its own height.
+            AggiornaOmbra();
 
             colliderZampaFisico.enabled = false;
 
@@ -122,48 +152,62 @@
 
         public void AbbassaZampa()
         {
-            StartCoroutine(AbbassaZampaCoroutine());
+            InterrompiZampata();
+            zampataInCorso = StartCoroutine(AbbassaZampaCoroutine());
         }
 
         IEnumerator AbbassaZampaCoroutine()
         {
             RaggiungiPosizione(posizioneZampaGiu.position, velocitaZampaGiu, curvaZampaGiu);
 
-            yield return new WaitForSeconds(0.1f);
-
-            while (true)
-            {
-                float distanza = Vector3.Distance(zampa.localPosition, posizioneZampaGiu.localPosition);
-
-                // Shadow scale blends from scalaAlto to scalaBasso, using the curve sampled at the
-                // paw's distance to the low point.
-                ombra.localScale = Vector3.Lerp(Vector3.one * scalaAlto, Vector3.one * scalaBasso, curvaZampaGiuScala.Evaluate(distanza));
-
-                // The flag makes the slap sound and damage window happen once per descent, even
-                // while the loop keeps seeing small distances.
-                if (distanza < 0.04f && !isAbbassandoZampa)
-                {
-
-                    isAbbassandoZampa = true;
-                    AudioManager.Instance.Play(suoniSlap[0]);
-
-                    colliderDanno.SetActive(true);
-                    yield return new WaitForSeconds(0.1f);
-                    colliderDanno.SetActive(false);
-
-                    RaggiungiPosizione(posizioneZampaSu.position, velocitaZampaSu, curvaZampaSu);
-                }
-
-                // The loop ends only when the paw is within 0.001 of the low point. Clearing the
-                // flag lets the next descent slap again.
-                if (distanza < 0.001f)
-                {
-                    isAbbassandoZampa = false;
-                    yield break;
-                }
-
-
+            // Descent: even a very fast paw does not slap before DurataMinimaDiscesa.
+            float tempoDiscesa = 0f;
+            while (tempoDiscesa < DurataMinimaDiscesa || DistanzaDa(posizioneZampaGiu) >= DistanzaContatto)
+            {
+                AggiornaOmbra();
                 yield return null;
+                tempoDiscesa += Time.deltaTime;
+            }
+
+            // Contact: one sound and one damage window per slap.
+            isAbbassandoZampa = true;
+            AudioManager.Instance.Play(suoniSlap[0]);
+
+            colliderDanno.SetActive(true);
+            for (float tempoDanno = 0f; tempoDanno < DurataDanno; tempoDanno += Time.deltaTime)
+            {
+                AggiornaOmbra();
+                yield return null;
+            }
+            colliderDanno.SetActive(false);
+
+            // Ascent: the slap is over only when the paw is back up.
+            RaggiungiPosizione(posizioneZampaSu.position, velocitaZampaSu, curvaZampaSu);
+
+            while (DistanzaDa(posizioneZampaSu) >= DistanzaArrivo)
+            {
+                AggiornaOmbra();
+                yield return null;
+            }
+
+            AggiornaOmbra();
+            isAbbassandoZampa = false;
+            zampataInCorso = null;
+        }
+
+        void InterrompiZampata()
+        {
+            if (zampataInCorso != null)
+            {
+                StopCoroutine(zampataInCorso);
+                zampataInCorso = null;
+            }
+
+            // The stopped coroutine can no longer close its own damage window.
+            if (isAbbassandoZampa)
+            {
+                colliderDanno.SetActive(false);
+                isAbbassandoZampa = false;
             }
         }
     }
